The allocators that size element buffers (centerline pairs, handles, arm slots and nodes) each repeat the same overflow guard, zero check and 4096-byte split. Each also hard-codes its own 18- or 19-digit count limit that has to equal the largest count whose byte size fits in 64 bits. MaxSize and MaxAllocCount repeat the 24-byte limit yet again. Nothing ties any of these numbers to the element size. Changing a size or adding an element type means recomputing the limit by hand, and a wrong digit silently breaks the overflow guarantee.

I want one allocation path where the limit follows from the element size. Every existing caller must get exactly the same results as today.

Today there are four allocators with the same shape: AllocateCenterlinePairs, AllocateHandles, AllocateArm and AllocateNodes. Each compares _Count against a literal and calls acud when the count is larger. It then multiplies by its element size of 40, 24, 8 or 56 bytes. A zero size yields null, a size of 4096 bytes or more goes to acue, and anything smaller goes to @new. Only two things differ between them: the element size and the literal limit.

The literal is the weak point. Its whole job is to be the largest count whose product with the element size stays within 64 bits. That is ulong.MaxValue divided by the size and rounded down. The four values check out: 768614336404564650 for 24, 461168601842738790 for 40, 2305843009213693951 for 8, and 329406144173384850 for 56. Nothing in the code states that relationship, though. Only the doc comment on AllocateCenterlinePairs spells out the arithmetic for one size.

The same 24-byte limit also appears as a bare literal in MaxSize and MaxAllocCount. Their doc comments promise that they agree with AllocateHandles. That promise holds only because three copies of the same number happen to match.

My plan is one shared routine, AllocateElements, taking the count and the element size. It performs the guard, the multiplication, the null-for-zero rule and the 4096-byte split once. Next to it goes a small MaxCountFor that returns ulong.MaxValue divided by the element size. The guard in AllocateElements uses it, and so do MaxSize and MaxAllocCount with 24uL.

Each typed allocator then becomes a one-line cast around AllocateElements with its own element size. Their names, parameters and return types stay as they are. The allocator parameters were never read before and are still not read. MaxCountFor gets AggressiveInlining from System.Runtime.CompilerServices, which is already imported, so the division can fold into the guard at each call site.

I considered keeping per-type constants, such as a named field per allocator holding the precomputed limit. That would still leave two numbers per type to keep in step, so it does not fix the real problem. I also considered a generic method over the element type using sizeof. These pointer types are plain stand-ins whose managed size need not match the native element sizes of 24, 40, 8 and 56 bytes. Passing the byte size explicitly is the honest form, and it matches how the sizes already appear as literals in the multiplications.

I am leaving MaxNodeCount and MaxNodeCountOf with their literal 288230376151711743. That number would be MaxCountFor(64), but no allocator here uses 64-byte elements. I would rather not assert a size relationship the code does not show. DeallocateNode keeps its literal 56, and its comment about AllocateNodes' element size stays true.

Behaviour must not move at all. The guard keeps the same strict comparison, so a count equal to the limit is allowed and only larger counts reach acud. The multiplication still happens after the guard, with the same unchecked default arithmetic as before. If acud ever returned rather than threw, the product would wrap exactly as it does now. The threshold is still "size >= 4096" and zero still returns null. The only difference is that the limit is computed instead of typed.

Here are two examples. AllocateCenterlinePairs with _Count 103 checks 103 against 461168601842738790, today and afterwards alike. The size is 4120 bytes, so the call goes to acue. With _Count 100 the size is 4000 bytes and the call goes to @new. That worked example moves into the new comment unchanged.

For AllocateArm, a count of 512 gives exactly 4096 bytes and goes to acue. A count of 511 gives 4088 bytes and goes to @new, in both versions. For AllocateHandles, a count of 768614336404564651 exceeds MaxCountFor(24), which is 768614336404564650, so acud is called exactly as it is today.

MaxSize and MaxAllocCount return 768614336404564650 before and after, because 18446744073709551615 divided by 24 is 768614336404564650 with remainder 15. Their doc comments still describe them correctly: they return the limit AllocateHandles checks for 24-byte elements. That is now literally the same expression, not a copy of it.

The doc comment on AllocateCenterlinePairs currently explains the 40-byte limit and the overflow guard. The general part of that explanation moves to AllocateElements. The comment on AllocateCenterlinePairs keeps the concrete 40-byte figure and the note that callers must accept null for a zero count, so nothing it says becomes false. AllocateRange's comment says the 24-byte size, the overflow check and the threshold come from AllocateHandles. That is still true, since AllocateHandles now supplies the 24 and hands off to the shared path.

Only one edge case is new: an element size of zero would make MaxCountFor divide by zero. Every caller passes a positive literal, and the routine exists for fixed native element sizes, so I do not add a guard for it.

A test should pin MaxCountFor against the four old literals for sizes 24, 40, 8 and 56, plus 18446744073709551615 for size 1. It should check that MaxSize and MaxAllocCount still return 768614336404564650. It should cover the threshold on both sides for at least one element size, for example 511 and 512 arm slots, and check that a zero count returns null from every typed allocator. The limit boundary needs only the comparison itself, since the allocation would be enormous: MaxCountFor(24) should equal the old literal, and that value plus one should exceed it.

@@ -82,7 +82,7 @@
 	/// </summary>
 	internal unsafe static ulong MaxSize(EntryListBase* list)
 	{
-		return unchecked(768614336404564650uL);
+		return MaxCountFor(24uL);
 	}
 
 	internal unsafe static void CopyRange(PairVector* target, edgeCenterlinePair* first, edgeCenterlinePair* last)
@@ -90,468 +90,28 @@
 	}
 
 	/// <summary>
-	/// Allocates storage for _Count elements of 40 bytes each. The limit is the largest count whose
-	/// byte size stays below 2^64: 461168601842738790 × 40 = 18446744073709551600. Any larger count
-	/// calls acud before the multiplication, so the size cannot wrap around.
-	/// </summary>
-	internal unsafe static edgeCenterlinePair* AllocateCenterlinePairs(PairBuffer* allocator, ulong _Count)
-	{
-		if (_Count > unchecked(461168601842738790uL))
+	/// Largest element count whose byte size still fits in 64 bits: ulong.MaxValue divided by the
+	/// element size, rounded down. For 24-byte elements this is 768614336404564650.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal static ulong MaxCountFor(ulong elementSize)
+	{
+		return ulong.MaxValue / elementSize;
+	}
+
+	/// <summary>
+	/// Shared allocation path for the typed allocators. A count above MaxCountFor(elementSize)
+	/// calls acud before the multiplication, so the byte size cannot wrap around. A zero size
+	/// returns null without allocating, sizes from 4096 bytes up go to acue, and smaller ones go to
+	/// @new.
+	/// </summary>
+	internal unsafe static void* AllocateElements(ulong _Count, ulong elementSize)
+	{
+		if (_Count > MaxCountFor(elementSize))
 		{
 			acud();
 		}
-		// Worked example: 100 elements need 4000 bytes and go to @new, while 103 elements need
-		// 4120 bytes and go to acue.
-		var size = _Count * unchecked(40uL);
-		void* value;
-		// A zero count returns null without allocating, so callers must treat null as a valid
-		// empty buffer.
-		if (size == 0uL)
-		{
-			value = (void*)0L;
-		}
-		else if (size >= 4096uL)
-		{
-			value = (void*)acue(size);
-		}
-		else
-		{
-			value = @new(size);
-		}
-		return (edgeCenterlinePair*)value;
-	}
-
-	/// <summary>
-	/// Copies only the first 8 bytes of source, which is one pointer-sized word, into target. The
-	/// rest of target is left as it was.
-	/// </summary>
-	internal unsafe static NativeBlock8Layout104* CopyPointer(PairCursor* source, NativeBlock8Layout104* target)
-	{
-		*(long*)target = *(long*)source;
-		return target;
-	}
-
-	/// <summary>
-	/// Reinterprets the pointer as another type, which moves no data. The As… helpers below work
-	/// the same way.
-	/// </summary>
-	internal unsafe static NativeBlob16Slot05* AsCompareable(ItemVector* source)
-	{
-		return (NativeBlob16Slot05*)source;
-	}
-
-	internal unsafe static ShapeComparator* AsShapeComparator(ItemVector* source)
-	{
-		return (ShapeComparator*)source;
-	}
-
-	internal unsafe static ItemBuffer* Identity(ItemBuffer* source)
-	{
-		return source;
-	}
-
-	internal unsafe static FacetNodeBuffer* IdentityNode(FacetNodeBuffer* source)
-	{
-		return source;
-	}
-
-	internal unsafe static FacetBuffer* IdentityRange(FacetBuffer* source)
-	{
-		return source;
-	}
-
-	/// <summary>
-	/// Views the block as a NativeRecord116 and hands it to aowm.
-	/// </summary>
-	internal unsafe static void ClearBase(NativeBlock16Layout88* source)
-	{
-		aowm((NativeRecord116*)source);
-	}
-
-	internal unsafe static EntryPool* AsCchHandle(EntryListBase* source)
-	{
-		return (EntryPool*)source;
-	}
-
-	/// <summary>
-	/// Returns the same limit as AllocateHandles whatever the pool, so a size check against it
-	/// agrees with the allocator.
-	/// </summary>
-	internal unsafe static ulong MaxAllocCount(EntryPool* pool)
-	{
-		return unchecked(768614336404564650uL);
-	}
-
-	internal unsafe static ShapeComparator* AsShapeComparatorView(Blob16Slot06* source)
-	{
-		return (ShapeComparator*)source;
-	}
-
-	/// <summary>
-	/// Returns a fixed constant and ignores list. MaxNodeCountOf returns the same value.
-	/// </summary>
-	internal unsafe static ulong MaxNodeCount(ItemList* list)
-	{
-		return unchecked(288230376151711743uL);
-	}
-
-	internal unsafe static EntryPool* AsAllocHandle(Blob24Slot55* source)
-	{
-		return (EntryPool*)source;
-	}
-
-	internal unsafe static FacetNodeBuffer* AsNodePointer(ItemList* source)
-	{
-		return (FacetNodeBuffer*)source;
-	}
-
-	internal unsafe static ulong MaxNodeCountOf(FacetNodeBuffer* buffer)
-	{
-		return unchecked(288230376151711743uL);
-	}
-
-	internal unsafe static FacetNodeBuffer* AsNodePointerFrom(Blob16Slot26* source)
-	{
-		return (FacetNodeBuffer*)source;
-	}
-
-	internal unsafe static StandardCenterline** IdentityCenterlineRef(StandardCenterline** _Arg)
-	{
-		return _Arg;
-	}
-
-	/// <summary>
-	/// Reads the pointer stored at source and writes it into the first word of target. The tag
-	/// argument is never read and only selects this overload. InitProfile, InitCenterline,
-	/// InitStraightCenterline, InitBentCenterline and InitFacetedCutAnalysis follow the same
-	/// pattern.
-	/// </summary>
-	internal unsafe static ClassifierSpan* InitModelClassifier(ClassifierSpan* target, _Zero_then_variadic_args_t tag, SDS2ModelClassifier** source)
-	{
-		*(long*)target = *(long*)source;
-		return target;
-	}
-
-	internal unsafe static CutAnalysisArrayBase* InitProfile(CutAnalysisArrayBase* target, _Zero_then_variadic_args_t tag, Profile** source)
-	{
-		*(long*)target = *(long*)source;
-		return target;
-	}
-
-	internal unsafe static NativeBlock8Layout25* IdentityHandle(NativeBlock8Layout25* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static AdlPointer* InitCenterline(AdlPointer* target, _Zero_then_variadic_args_t tag, StandardCenterline** source)
-	{
-		*(long*)target = *(long*)source;
-		return target;
-	}
-
-	internal unsafe static ItemSpan* InitStraightCenterline(ItemSpan* target, _Zero_then_variadic_args_t tag, StandardStraightCenterline** source)
-	{
-		*(long*)target = *(long*)source;
-		return target;
-	}
-
-	internal unsafe static ItemRange* InitBentCenterline(ItemRange* target, _Zero_then_variadic_args_t tag, StandardBentCenterline** source)
-	{
-		*(long*)target = *(long*)source;
-		return target;
-	}
-
-	internal unsafe static PairCursor* IdentityPointer(PairCursor* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static PairCursor* IdentityPointerAlt(PairCursor* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static NativeBlock8Layout104* IdentityWord(NativeBlock8Layout104* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static ItemPair* InitFacetedCutAnalysis(ItemPair* target, _Zero_then_variadic_args_t tag, SDS2FacetedCutAnalysis** source)
-	{
-		*(long*)target = *(long*)source;
-		return target;
-	}
-
-	/// <summary>
-	/// Forwards the object and the element to bdzv. DestroyRange does the same and ignores its
-	/// pool.
-	/// </summary>
-	internal unsafe static void DestroyRangeElement(PairVector* _Obj, PairVector* element)
-	{
-		bdzv(_Obj, element);
-	}
-
-	/// <summary>
-	/// Reads the count from *_Count as a 64-bit word and hands it to AllocateHandles. The 24-byte
-	/// element size, the overflow check and the 4096-byte threshold all come from there.
-	/// </summary>
-	internal unsafe static PairVector* AllocateRange(EntryPool* _Al, ulong* _Count)
-	{
-		return AllocateHandles(_Al, (ulong)(*(long*)_Count));
-	}
-
-	internal unsafe static void DestroyRange(EntryPool* pool, PairVector* _Ptr, PairVector* element)
-	{
-		bdzv(_Ptr, element);
-	}
-
-	/// <summary>
-	/// Dereferences one level: it loads the element pointer held in the iterator slot.
-	/// DerefCenterlineIterator does the same for centerline pairs.
-	/// </summary>
-	internal unsafe static PairVector* DerefRangeIterator(PairVector** _It)
-	{
-		return (PairVector*)(*(long*)_It);
-	}
-
-	internal unsafe static edgeCenterlinePair* DerefCenterlineIterator(edgeCenterlinePair** _It)
-	{
-		return (edgeCenterlinePair*)(*(long*)_It);
-	}
-
-	internal unsafe static edgeCenterlinePair** IdentityCenterlineIterator(edgeCenterlinePair** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static TopoDS_Vertex* AsVertex(ItemRef* _Val)
-	{
-		return (TopoDS_Vertex*)_Val;
-	}
-
-	internal unsafe static NativeBlock64Layout48** IdentityVertexIterator(NativeBlock64Layout48** _Arg)
-	{
-		return _Arg;
-	}
-
-	/// <summary>
-	/// Stores the vertex's address, not a copy of the vertex, in the holder's first word, and
-	/// VertexFromTuple reads it back. The vertex must therefore stay alive as long as the holder is
-	/// used.
-	/// </summary>
-	internal unsafe static VertexHolder* InitVertexTuple(VertexHolder* target, TopoDS_Vertex* _This_arg)
-	{
-		*(long*)target = (long)_This_arg;
-		return target;
-	}
-
-	internal unsafe static VertexHolder* IdentityVertexTuple(VertexHolder* _Arg)
-	{
-		return _Arg;
-	}
-
-	/// <summary>
-	/// Copies one pointer word from source into _Obj and leaves source unchanged, so both slots
-	/// then refer to the same iterator target.
-	/// </summary>
-	internal unsafe static void AssignVertexIterator(NativeBlock64Layout48** _Obj, NativeBlock64Layout48** source)
-	{
-		*(long*)_Obj = *(long*)source;
-	}
-
-	internal unsafe static NativeBlock64Layout48** IdentityVertexIteratorRef(NativeBlock64Layout48** _Arg)
-	{
-		return _Arg;
-	}
-
-	/// <summary>
-	/// Returns the old value and stores the new one. For example, if *_Val holds A and *_New_val
-	/// holds B, afterwards *_Val is B, *_New_val is still B, and A is returned. The other Exchange
-	/// helpers follow the same rule.
-	/// </summary>
-	internal unsafe static NativeBlock64Layout48* ExchangeVertexIterator(NativeBlock64Layout48** _Val, NativeBlock64Layout48** _New_val)
-	{
-		var oldValue = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (NativeBlock64Layout48*)oldValue;
-	}
-
-	internal unsafe static NativeBlock64Layout44* ExchangeFaceIterator(NativeBlock64Layout44** _Val, NativeBlock64Layout44** _New_val)
-	{
-		var oldValue = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (NativeBlock64Layout44*)oldValue;
-	}
-
-	internal unsafe static void ReleaseFaceIterator(NativeBlock64Layout44** _Obj)
-	{
-	}
-
-	/// <summary>
-	/// Stores the address of the SDS2Location* slot, a pointer to a pointer. Reading back through
-	/// LocationFromTuple therefore sees any later change made to that slot.
-	/// </summary>
-	internal unsafe static LocationHolder* InitLocationTuple(LocationHolder* target, SDS2Location** _This_arg)
-	{
-		*(long*)target = (long)_This_arg;
-		return target;
-	}
-
-	internal unsafe static LocationHolder* IdentityLocationTuple(LocationHolder* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static FaceHolder* InitFaceTuple(FaceHolder* target, TopoDS_Face* _This_arg)
-	{
-		*(long*)target = (long)_This_arg;
-		return target;
-	}
-
-	internal unsafe static FaceHolder* IdentityFaceTuple(FaceHolder* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static NativeBlock64Layout45** IdentityHandleRef(NativeBlock64Layout45** _Arg)
-	{
-		return _Arg;
-	}
-
-	/// <summary>
-	/// Same one-word store as InitVertexTuple, holding a TopoDS_Edge address. EdgeFromTuple reads
-	/// it back.
-	/// </summary>
-	internal unsafe static EdgeHolder* InitEdgeTuple(EdgeHolder* target, TopoDS_Edge* _This_arg)
-	{
-		*(long*)target = (long)_This_arg;
-		return target;
-	}
-
-	internal unsafe static EdgeHolder* IdentityEdgeTuple(EdgeHolder* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static void AssignHandle(NativeBlock64Layout45** _Obj, NativeBlock64Layout45** source)
-	{
-		*(long*)_Obj = *(long*)source;
-	}
-
-	internal unsafe static NativeBlock64Layout45** IdentityHandleIterator(NativeBlock64Layout45** _Arg)
-	{
-		return _Arg;
-	}
-
-	/// <summary>
-	/// Stores the edge address in an EdgeRef, which EdgeFromPair reads back.
-	/// </summary>
-	internal unsafe static EdgeRef* InitEdgePair(EdgeRef* target, TopoDS_Edge* _This_arg)
-	{
-		*(long*)target = (long)_This_arg;
-		return target;
-	}
-
-	internal unsafe static EdgeRef* IdentityEdgePair(EdgeRef* _Arg)
-	{
-		return _Arg;
-	}
-
-	/// <summary>
-	/// Swaps handle slots under the exchange rule of ExchangeVertexIterator.
-	/// </summary>
-	internal unsafe static NativeBlock64Layout45* ExchangeHandle(NativeBlock64Layout45** _Val, NativeBlock64Layout45** _New_val)
-	{
-		var oldValue = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (NativeBlock64Layout45*)oldValue;
-	}
-
-	internal unsafe static NativeBlock64Layout48** IdentityVertexIteratorView(NativeBlock64Layout48** _Val)
-	{
-		return _Val;
-	}
-
-	internal unsafe static NativeBlock64Layout44** IdentityFaceIteratorView(NativeBlock64Layout44** _Val)
-	{
-		return _Val;
-	}
-
-	internal unsafe static NativeBlock64Layout44** IdentityFaceIteratorRef(NativeBlock64Layout44** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static NativeBlock64Layout46* ExchangeEdgeIterator(NativeBlock64Layout46** _Val, NativeBlock64Layout46** _New_val)
-	{
-		var oldValue = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (NativeBlock64Layout46*)oldValue;
-	}
-
-	internal unsafe static void ReleaseEdgeIterator(NativeBlock64Layout46** _Obj)
-	{
-	}
-
-	internal unsafe static NativeBlock64Layout45** IdentityHandleView(NativeBlock64Layout45** _Val)
-	{
-		return _Val;
-	}
-
-	internal unsafe static cfh* IdentityShape(cfh* _Val)
-	{
-		return _Val;
-	}
-
-	/// <summary>
-	/// Runs acvi on the element at _Ptr and releases no memory. The buffer argument is never read.
-	/// </summary>
-	internal unsafe static void DestroyShapeAt(FacetNodeBuffer* buffer, cfh* _Ptr)
-	{
-		acvi((TopoDS_Shape*)_Ptr);
-	}
-
-	/// <summary>
-	/// Exchanges a face iterator slot, taking the new value from an untyped slot.
-	/// </summary>
-	internal unsafe static NativeBlock64Layout44* ExchangeFaceRaw(NativeBlock64Layout44** _Val, void** _New_val)
-	{
-		var oldValue = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (NativeBlock64Layout44*)oldValue;
-	}
-
-	internal unsafe static NativeBlob16Slot05* IdentityComparable(NativeBlob16Slot05* _Val)
-	{
-		return _Val;
-	}
-
-	/// <summary>
-	/// Same flag-driven teardown as DisposeShape: acvi always runs, and the 32 bytes are deleted
-	/// only when bit 0 is set.
-	/// </summary>
-	internal unsafe static void* DisposeShapeHandle(cfh* shape, uint flags)
-	{
-		acvi((TopoDS_Shape*)shape);
-		if ((flags & unchecked(1u)) != 0u)
-		{
-			delete(shape, unchecked(32uL));
-		}
-		return shape;
-	}
-
-	internal unsafe static void DestroyShapeHandle(cfh* shape)
-	{
-		acvi((TopoDS_Shape*)shape);
-	}
-
-	internal unsafe static PairVector* AllocateHandles(EntryPool* pool, ulong _Count)
-	{
-		if (_Count > unchecked(768614336404564650uL))
-		{
-			acud();
-		}
-		var size = _Count * 24uL;
+		var size = _Count * elementSize;
 		void* value;
 		if (size == 0uL)
 		{
@@ -565,7 +125,449 @@
 		{
 			value = @new(size);
 		}
-		return (PairVector*)value;
+		return value;
+	}
+
+	/// <summary>
+	/// Allocates storage for _Count elements of 40 bytes each through AllocateElements. The limit is
+	/// MaxCountFor(40), which is 461168601842738790, since 461168601842738790 × 40 =
+	/// 18446744073709551600.
+	/// </summary>
+	internal unsafe static edgeCenterlinePair* AllocateCenterlinePairs(PairBuffer* allocator, ulong _Count)
+	{
+		// Worked example: 100 elements need 4000 bytes and go to @new, while 103 elements need
+		// 4120 bytes and go to acue. A zero count returns null without allocating, so callers must
+		// treat null as a valid empty buffer.
+		return (edgeCenterlinePair*)AllocateElements(_Count, 40uL);
+	}
+
+	/// <summary>
+	/// Copies only the first 8 bytes of source, which is one pointer-sized word, into target. The
+	/// rest of target is left as it was.
+	/// </summary>
+	internal unsafe static NativeBlock8Layout104* CopyPointer(PairCursor* source, NativeBlock8Layout104* target)
+	{
+		*(long*)target = *(long*)source;
+		return target;
+	}
+
+	/// <summary>
+	/// Reinterprets the pointer as another type, which moves no data. The As… helpers below work
+	/// the same way.
+	/// </summary>
+	internal unsafe static NativeBlob16Slot05* AsCompareable(ItemVector* source)
+	{
+		return (NativeBlob16Slot05*)source;
+	}
+
+	internal unsafe static ShapeComparator* AsShapeComparator(ItemVector* source)
+	{
+		return (ShapeComparator*)source;
+	}
+
+	internal unsafe static ItemBuffer* Identity(ItemBuffer* source)
+	{
+		return source;
+	}
+
+	internal unsafe static FacetNodeBuffer* IdentityNode(FacetNodeBuffer* source)
+	{
+		return source;
+	}
+
+	internal unsafe static FacetBuffer* IdentityRange(FacetBuffer* source)
+	{
+		return source;
+	}
+
+	/// <summary>
+	/// Views the block as a NativeRecord116 and hands it to aowm.
+	/// </summary>
+	internal unsafe static void ClearBase(NativeBlock16Layout88* source)
+	{
+		aowm((NativeRecord116*)source);
+	}
+
+	internal unsafe static EntryPool* AsCchHandle(EntryListBase* source)
+	{
+		return (EntryPool*)source;
+	}
+
+	/// <summary>
+	/// Returns the same limit as AllocateHandles whatever the pool, so a size check against it
+	/// agrees with the allocator.
+	/// </summary>
+	internal unsafe static ulong MaxAllocCount(EntryPool* pool)
+	{
+		return MaxCountFor(24uL);
+	}
+
+	internal unsafe static ShapeComparator* AsShapeComparatorView(Blob16Slot06* source)
+	{
+		return (ShapeComparator*)source;
+	}
+
+	/// <summary>
+	/// Returns a fixed constant and ignores list. MaxNodeCountOf returns the same value.
+	/// </summary>
+	internal unsafe static ulong MaxNodeCount(ItemList* list)
+	{
+		return unchecked(288230376151711743uL);
+	}
+
+	internal unsafe static EntryPool* AsAllocHandle(Blob24Slot55* source)
+	{
+		return (EntryPool*)source;
+	}
+
+	internal unsafe static FacetNodeBuffer* AsNodePointer(ItemList* source)
+	{
+		return (FacetNodeBuffer*)source;
+	}
+
+	internal unsafe static ulong MaxNodeCountOf(FacetNodeBuffer* buffer)
+	{
+		return unchecked(288230376151711743uL);
+	}
+
+	internal unsafe static FacetNodeBuffer* AsNodePointerFrom(Blob16Slot26* source)
+	{
+		return (FacetNodeBuffer*)source;
+	}
+
+	internal unsafe static StandardCenterline** IdentityCenterlineRef(StandardCenterline** _Arg)
+	{
+		return _Arg;
+	}
+
+	/// <summary>
+	/// Reads the pointer stored at source and writes it into the first word of target. The tag
+	/// argument is never read and only selects this overload. InitProfile, InitCenterline,
+	/// InitStraightCenterline, InitBentCenterline and InitFacetedCutAnalysis follow the same
+	/// pattern.
+	/// </summary>
+	internal unsafe static ClassifierSpan* InitModelClassifier(ClassifierSpan* target, _Zero_then_variadic_args_t tag, SDS2ModelClassifier** source)
+	{
+		*(long*)target = *(long*)source;
+		return target;
+	}
+
+	internal unsafe static CutAnalysisArrayBase* InitProfile(CutAnalysisArrayBase* target, _Zero_then_variadic_args_t tag, Profile** source)
+	{
+		*(long*)target = *(long*)source;
+		return target;
+	}
+
+	internal unsafe static NativeBlock8Layout25* IdentityHandle(NativeBlock8Layout25* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static AdlPointer* InitCenterline(AdlPointer* target, _Zero_then_variadic_args_t tag, StandardCenterline** source)
+	{
+		*(long*)target = *(long*)source;
+		return target;
+	}
+
+	internal unsafe static ItemSpan* InitStraightCenterline(ItemSpan* target, _Zero_then_variadic_args_t tag, StandardStraightCenterline** source)
+	{
+		*(long*)target = *(long*)source;
+		return target;
+	}
+
+	internal unsafe static ItemRange* InitBentCenterline(ItemRange* target, _Zero_then_variadic_args_t tag, StandardBentCenterline** source)
+	{
+		*(long*)target = *(long*)source;
+		return target;
+	}
+
+	internal unsafe static PairCursor* IdentityPointer(PairCursor* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static PairCursor* IdentityPointerAlt(PairCursor* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static NativeBlock8Layout104* IdentityWord(NativeBlock8Layout104* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static ItemPair* InitFacetedCutAnalysis(ItemPair* target, _Zero_then_variadic_args_t tag, SDS2FacetedCutAnalysis** source)
+	{
+		*(long*)target = *(long*)source;
+		return target;
+	}
+
+	/// <summary>
+	/// Forwards the object and the element to bdzv. DestroyRange does the same and ignores its
+	/// pool.
+	/// </summary>
+	internal unsafe static void DestroyRangeElement(PairVector* _Obj, PairVector* element)
+	{
+		bdzv(_Obj, element);
+	}
+
+	/// <summary>
+	/// Reads the count from *_Count as a 64-bit word and hands it to AllocateHandles. The 24-byte
+	/// element size, the overflow check and the 4096-byte threshold all come from there.
+	/// </summary>
+	internal unsafe static PairVector* AllocateRange(EntryPool* _Al, ulong* _Count)
+	{
+		return AllocateHandles(_Al, (ulong)(*(long*)_Count));
+	}
+
+	internal unsafe static void DestroyRange(EntryPool* pool, PairVector* _Ptr, PairVector* element)
+	{
+		bdzv(_Ptr, element);
+	}
+
+	/// <summary>
+	/// Dereferences one level: it loads the element pointer held in the iterator slot.
+	/// DerefCenterlineIterator does the same for centerline pairs.
+	/// </summary>
+	internal unsafe static PairVector* DerefRangeIterator(PairVector** _It)
+	{
+		return (PairVector*)(*(long*)_It);
+	}
+
+	internal unsafe static edgeCenterlinePair* DerefCenterlineIterator(edgeCenterlinePair** _It)
+	{
+		return (edgeCenterlinePair*)(*(long*)_It);
+	}
+
+	internal unsafe static edgeCenterlinePair** IdentityCenterlineIterator(edgeCenterlinePair** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static TopoDS_Vertex* AsVertex(ItemRef* _Val)
+	{
+		return (TopoDS_Vertex*)_Val;
+	}
+
+	internal unsafe static NativeBlock64Layout48** IdentityVertexIterator(NativeBlock64Layout48** _Arg)
+	{
+		return _Arg;
+	}
+
+	/// <summary>
+	/// Stores the vertex's address, not a copy of the vertex, in the holder's first word, and
+	/// VertexFromTuple reads it back. The vertex must therefore stay alive as long as the holder is
+	/// used.
+	/// </summary>
+	internal unsafe static VertexHolder* InitVertexTuple(VertexHolder* target, TopoDS_Vertex* _This_arg)
+	{
+		*(long*)target = (long)_This_arg;
+		return target;
+	}
+
+	internal unsafe static VertexHolder* IdentityVertexTuple(VertexHolder* _Arg)
+	{
+		return _Arg;
+	}
+
+	/// <summary>
+	/// Copies one pointer word from source into _Obj and leaves source unchanged, so both slots
+	/// then refer to the same iterator target.
+	/// </summary>
+	internal unsafe static void AssignVertexIterator(NativeBlock64Layout48** _Obj, NativeBlock64Layout48** source)
+	{
+		*(long*)_Obj = *(long*)source;
+	}
+
+	internal unsafe static NativeBlock64Layout48** IdentityVertexIteratorRef(NativeBlock64Layout48** _Arg)
+	{
+		return _Arg;
+	}
+
+	/// <summary>
+	/// Returns the old value and stores the new one. For example, if *_Val holds A and *_New_val
+	/// holds B, afterwards *_Val is B, *_New_val is still B, and A is returned. The other Exchange
+	/// helpers follow the same rule.
+	/// </summary>
+	internal unsafe static NativeBlock64Layout48* ExchangeVertexIterator(NativeBlock64Layout48** _Val, NativeBlock64Layout48** _New_val)
+	{
+		var oldValue = *(long*)_Val;
+		*(long*)_Val = *(long*)_New_val;
+		return (NativeBlock64Layout48*)oldValue;
+	}
+
+	internal unsafe static NativeBlock64Layout44* ExchangeFaceIterator(NativeBlock64Layout44** _Val, NativeBlock64Layout44** _New_val)
+	{
+		var oldValue = *(long*)_Val;
+		*(long*)_Val = *(long*)_New_val;
+		return (NativeBlock64Layout44*)oldValue;
+	}
+
+	internal unsafe static void ReleaseFaceIterator(NativeBlock64Layout44** _Obj)
+	{
+	}
+
+	/// <summary>
+	/// Stores the address of the SDS2Location* slot, a pointer to a pointer. Reading back through
+	/// LocationFromTuple therefore sees any later change made to that slot.
+	/// </summary>
+	internal unsafe static LocationHolder* InitLocationTuple(LocationHolder* target, SDS2Location** _This_arg)
+	{
+		*(long*)target = (long)_This_arg;
+		return target;
+	}
+
+	internal unsafe static LocationHolder* IdentityLocationTuple(LocationHolder* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static FaceHolder* InitFaceTuple(FaceHolder* target, TopoDS_Face* _This_arg)
+	{
+		*(long*)target = (long)_This_arg;
+		return target;
+	}
+
+	internal unsafe static FaceHolder* IdentityFaceTuple(FaceHolder* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static NativeBlock64Layout45** IdentityHandleRef(NativeBlock64Layout45** _Arg)
+	{
+		return _Arg;
+	}
+
+	/// <summary>
+	/// Same one-word store as InitVertexTuple, holding a TopoDS_Edge address. EdgeFromTuple reads
+	/// it back.
+	/// </summary>
+	internal unsafe static EdgeHolder* InitEdgeTuple(EdgeHolder* target, TopoDS_Edge* _This_arg)
+	{
+		*(long*)target = (long)_This_arg;
+		return target;
+	}
+
+	internal unsafe static EdgeHolder* IdentityEdgeTuple(EdgeHolder* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static void AssignHandle(NativeBlock64Layout45** _Obj, NativeBlock64Layout45** source)
+	{
+		*(long*)_Obj = *(long*)source;
+	}
+
+	internal unsafe static NativeBlock64Layout45** IdentityHandleIterator(NativeBlock64Layout45** _Arg)
+	{
+		return _Arg;
+	}
+
+	/// <summary>
+	/// Stores the edge address in an EdgeRef, which EdgeFromPair reads back.
+	/// </summary>
+	internal unsafe static EdgeRef* InitEdgePair(EdgeRef* target, TopoDS_Edge* _This_arg)
+	{
+		*(long*)target = (long)_This_arg;
+		return target;
+	}
+
+	internal unsafe static EdgeRef* IdentityEdgePair(EdgeRef* _Arg)
+	{
+		return _Arg;
+	}
+
+	/// <summary>
+	/// Swaps handle slots under the exchange rule of ExchangeVertexIterator.
+	/// </summary>
+	internal unsafe static NativeBlock64Layout45* ExchangeHandle(NativeBlock64Layout45** _Val, NativeBlock64Layout45** _New_val)
+	{
+		var oldValue = *(long*)_Val;
+		*(long*)_Val = *(long*)_New_val;
+		return (NativeBlock64Layout45*)oldValue;
+	}
+
+	internal unsafe static NativeBlock64Layout48** IdentityVertexIteratorView(NativeBlock64Layout48** _Val)
+	{
+		return _Val;
+	}
+
+	internal unsafe static NativeBlock64Layout44** IdentityFaceIteratorView(NativeBlock64Layout44** _Val)
+	{
+		return _Val;
+	}
+
+	internal unsafe static NativeBlock64Layout44** IdentityFaceIteratorRef(NativeBlock64Layout44** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static NativeBlock64Layout46* ExchangeEdgeIterator(NativeBlock64Layout46** _Val, NativeBlock64Layout46** _New_val)
+	{
+		var oldValue = *(long*)_Val;
+		*(long*)_Val = *(long*)_New_val;
+		return (NativeBlock64Layout46*)oldValue;
+	}
+
+	internal unsafe static void ReleaseEdgeIterator(NativeBlock64Layout46** _Obj)
+	{
+	}
+
+	internal unsafe static NativeBlock64Layout45** IdentityHandleView(NativeBlock64Layout45** _Val)
+	{
+		return _Val;
+	}
+
+	internal unsafe static cfh* IdentityShape(cfh* _Val)
+	{
+		return _Val;
+	}
+
+	/// <summary>
+	/// Runs acvi on the element at _Ptr and releases no memory. The buffer argument is never read.
+	/// </summary>
+	internal unsafe static void DestroyShapeAt(FacetNodeBuffer* buffer, cfh* _Ptr)
+	{
+		acvi((TopoDS_Shape*)_Ptr);
+	}
+
+	/// <summary>
+	/// Exchanges a face iterator slot, taking the new value from an untyped slot.
+	/// </summary>
+	internal unsafe static NativeBlock64Layout44* ExchangeFaceRaw(NativeBlock64Layout44** _Val, void** _New_val)
+	{
+		var oldValue = *(long*)_Val;
+		*(long*)_Val = *(long*)_New_val;
+		return (NativeBlock64Layout44*)oldValue;
+	}
+
+	internal unsafe static NativeBlob16Slot05* IdentityComparable(NativeBlob16Slot05* _Val)
+	{
+		return _Val;
+	}
+
+	/// <summary>
+	/// Same flag-driven teardown as DisposeShape: acvi always runs, and the 32 bytes are deleted
+	/// only when bit 0 is set.
+	/// </summary>
+	internal unsafe static void* DisposeShapeHandle(cfh* shape, uint flags)
+	{
+		acvi((TopoDS_Shape*)shape);
+		if ((flags & unchecked(1u)) != 0u)
+		{
+			delete(shape, unchecked(32uL));
+		}
+		return shape;
+	}
+
+	internal unsafe static void DestroyShapeHandle(cfh* shape)
+	{
+		acvi((TopoDS_Shape*)shape);
+	}
+
+	internal unsafe static PairVector* AllocateHandles(EntryPool* pool, ulong _Count)
+	{
+		return (PairVector*)AllocateElements(_Count, 24uL);
 	}
 
 	internal unsafe static NativeBlob16Slot01* AsNodeHeader(ItemList* source)
@@ -1327,25 +1329,7 @@
 
 	internal unsafe static arm* AllocateArm(avm* allocator, ulong _Count)
 	{
-		if (_Count > unchecked(2305843009213693951uL))
-		{
-			acud();
-		}
-		var size = _Count * 8uL;
-		void* value;
-		if (size == 0uL)
-		{
-			value = (void*)0L;
-		}
-		else if (size >= 4096uL)
-		{
-			value = (void*)acue(size);
-		}
-		else
-		{
-			value = @new(size);
-		}
-		return (arm*)value;
+		return (arm*)AllocateElements(_Count, 8uL);
 	}
 
 	internal unsafe static float* AsFloatPointerView(NativeBlob4Slot29* source)
@@ -1355,25 +1339,7 @@
 
 	internal unsafe static axr* AllocateNodes(avp* allocator, ulong _Count)
 	{
-		if (_Count > unchecked(329406144173384850uL))
-		{
-			acud();
-		}
-		var size = _Count * unchecked(56uL);
-		void* value;
-		if (size == 0uL)
-		{
-			value = (void*)0L;
-		}
-		else if (size >= 4096uL)
-		{
-			value = (void*)acue(size);
-		}
-		else
-		{
-			value = @new(size);
-		}
-		return (axr*)value;
+		return (axr*)AllocateElements(_Count, 56uL);
 	}
 
 	/// <summary>
